Random ambience sounds are chosen per tileset, but the wait between them is not: one inspector range covers every level. A delay that suits one level can crowd or starve another, and changing it for one changes it for all.

Let designers optionally give a tileset, by name, its own minimum and maximum delay in the inspector. Tilesets without one keep the common range, so existing scenes behave as they do now. An entry whose maximum is zero or less counts as not filled in, and the first usable entry for a name wins.

The component picks what it plays from the name of the current LevelManager tileset, and PlayAmbienceRandomSound switches on that name. The timing of those random sounds ignores it. Both Start and Update set randomSoundsTime with Random.Range(minRandomSoundsTime, maxRandomSoundsTime), so the same two numbers govern every level the component serves. The sound follows the tileset, while the rhythm does not.

That matters because the two are heard together. A busy place can carry a sound every few seconds, while a sparse one probably wants long gaps. With one pair of numbers, a designer who stretches the wait for one level stretches it for all of them, unless each scene carries its own tuned copy of the component. The scene setup code I know of fetches the component and sets minRandomSoundsTime to 5 and maxRandomSoundsTime to 15, without looking at the tileset.

So I want an optional list of ranges keyed by tileset name, with the existing pair as the fallback. The two public floats keep their names, types and meaning, since that setup code assigns them directly and scenes probably store them. The list starts as an empty array, which means a component that nobody touches finds no entry and draws from the common range, just as it does today.

One alternative is to follow the pattern already in the class and switch on the tileset name, with a fixed range in each case. That would put tuning numbers in code, although the current ones live in the inspector, and it would need a recompile for each adjustment. Another is a pair of public floats for every known tileset, which grows the inspector by two fields per level and still needs code for a new one. A list of entries holds only the exceptions and accepts any name.

Each entry is a small nested class with a name, a minimum and a maximum, marked serializable so Unity shows it in the inspector. I write the attribute as System.Serializable in full instead of importing System. The file already uses UnityEngine, and both namespaces have a type called Random, so a plain import would make the Random.Range calls ambiguous and break compilation.

Both places that draw a delay must follow the same rule, otherwise the first wait in a level would use one range and the later waits another. I therefore put the draw into a single method, DrawRandomSoundsTime, and have Start and Update call it. It reads the tileset name, asks a second method for a matching entry, and makes exactly one Random.Range call whichever way that goes. The number of random draws stays at one per delay.

Reading the tileset name while drawing adds no new demand on the scene. Start calls PlayAmbienceSound immediately before the draw, and the summary at the top says ambience is chosen by tileset name, so the tileset already has to be there. In Update, the draw comes right after PlayAmbienceRandomSound, whose switch reads the same property. The lookup runs only when a delay is needed, not on every frame, so its cost is negligible.

The awkward case is an entry that somebody adds and leaves blank. With both numbers at zero, Random.Range returns 0, the elapsed time reaches that on every frame, and the level would fire a sound per frame. I treat an entry whose maximum is zero or less as not filled in and pass over it, so the common range applies. A minimum of zero with a positive maximum remains valid, because that is a reasonable thing to ask for.

Two entries for the same tileset are also possible in a hand-edited list. The search returns the first usable one in list order, so a blank entry followed by a filled one for the same name gives the filled one. Names are compared exactly, as the switch compares them, so a misspelt name matches nothing and leaves the common range in force. I do not reorder a minimum larger than its maximum, since the common pair gets no such treatment either.

A tileset might change while a countdown is running; whether that happens within a scene still has to be checked. The delay already drawn then runs to its end, and the next draw uses the range of the tileset current at that moment. Restarting the countdown would mean watching the name every frame for a small gain, so I prefer to state this behaviour in the summary on Update.

Take a common range of 5 to 15 and a wish for 20 to 40 on SnowTileset. Under the present lines the snow level waits somewhere from 5 to 15 seconds, like every other level, and nothing in the inspector can say otherwise. With an entry for SnowTileset holding 20 and 40, its delays fall between 20 and 40, while DesertTileset finds no entry and still gets 5 to 15. If the snow entry holds 0 and 0, snow returns to 5 to 15.

Tests should pin the fallback first: with an empty list, a common range of 7 to 7 yields a delay of 7. Then a matching entry of 20 to 20 should yield 20, both on the initial draw and on the one after a sound. A non-matching name, a zero maximum and a duplicate name complete the set. Equal bounds make each result exact without seeding the generator. The comments that describe the delay as coming from one inspector range also need rewording, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays music and ambience chosen by the name of the current LevelManager tileset, and plays a
- * random ambience sound after a delay drawn from the inspector range, drawing a new delay after
- * each one. Tileset names without a case play nothing.
+ * random ambience sound after a delay drawn from an inspector range, drawing a new delay after
+ * each one. The common range applies unless the current tileset has a range of its own. Tileset
+ * names without a case play nothing.
  */
 using UnityEngine;
 using Utility.Audio;
@@ -12,7 +13,28 @@
     public float maxRandomSoundsTime;
 
     /// <summary>
-    /// Current delay in seconds, drawn from minRandomSoundsTime to maxRandomSoundsTime inclusive.
+    /// Delay range in seconds that replaces the common one for the tileset with this name.
+    /// </summary>
+    [System.Serializable]
+    public class TilesetRandomSoundsTime
+    {
+        public string tilesetName;
+        public float minTime;
+
+        /// <summary>
+        /// Zero or less marks the entry as not filled in, and it is ignored.
+        /// </summary>
+        public float maxTime;
+    }
+
+    /// <summary>
+    /// Only tilesets that need their own range have to be listed. The first usable entry for a
+    /// name wins.
+    /// </summary>
+    public TilesetRandomSoundsTime[] tilesetRandomSoundsTimes = new TilesetRandomSoundsTime[0];
+
+    /// <summary>
+    /// Current delay in seconds, drawn by DrawRandomSoundsTime.
     /// </summary>
     private float randomSoundsTime;
     private float currentTimeToRandomSound = 0.0f;
@@ -24,14 +46,15 @@
     void Start()
     {
         PlayAmbienceSound();
-        randomSoundsTime = Random.Range(minRandomSoundsTime, maxRandomSoundsTime);
+        randomSoundsTime = DrawRandomSoundsTime();
     }
 
 
     /// <summary>
     /// Adds frame time and, once it reaches the delay, plays a sound, resets to zero and draws a
     /// new delay. With range 5 to 10 and a draw of 7, the sound plays on the first frame at or past
-    /// 7 seconds; any time past the delay is discarded.
+    /// 7 seconds; any time past the delay is discarded. The new delay uses the range of the tileset
+    /// current at that moment, so a tileset change during a countdown counts from the next draw.
     /// </summary>
     void Update()
     {
@@ -40,7 +63,7 @@
         {
             PlayAmbienceRandomSound();
             currentTimeToRandomSound = 0.0f;
-            randomSoundsTime = Random.Range(minRandomSoundsTime, maxRandomSoundsTime);
+            randomSoundsTime = DrawRandomSoundsTime();
         }
     }
 
@@ -103,6 +126,41 @@
     }
 
 
+    /// <summary>
+    /// Draws a delay from the range of the current tileset, or from minRandomSoundsTime to
+    /// maxRandomSoundsTime inclusive when it has none. With a common range of 5 to 15 and an entry
+    /// of 20 to 40 for SnowTileset, snow waits 20 to 40 seconds and every other tileset 5 to 15.
+    /// </summary>
+    float DrawRandomSoundsTime()
+    {
+        TilesetRandomSoundsTime tilesetTime = FindTilesetRandomSoundsTime(LevelManager.Instance.Tileset.name);
+        if (tilesetTime == null)
+        {
+            return Random.Range(minRandomSoundsTime, maxRandomSoundsTime);
+        }
+
+        return Random.Range(tilesetTime.minTime, tilesetTime.maxTime);
+    }
+
+
+    /// <summary>
+    /// Returns the first filled in entry for the tileset name, or null when there is none. A blank
+    /// entry is passed over because a delay of zero would play a sound on every frame.
+    /// </summary>
+    TilesetRandomSoundsTime FindTilesetRandomSoundsTime(string tilesetName)
+    {
+        foreach (TilesetRandomSoundsTime tilesetTime in tilesetRandomSoundsTimes)
+        {
+            if (tilesetTime.tilesetName == tilesetName && tilesetTime.maxTime > 0.0f)
+            {
+                return tilesetTime;
+            }
+        }
+
+        return null;
+    }
+
+
     void PlayAmbienceRandomSound()
     {
         switch (LevelManager.Instance.Tileset.name)
